Once the cards of a magic box settle, the page gives the player no visible way out. The close button is hidden when the page is built and never shown, and its layout helper is never called. A second background click closes the page at once with no fade, while the button and back-key path does fade. Repeated close requests stack extra fades and close calls. Pressing back mid-animation can later fire the end-of-animation step on a page that is already fading. The page should show the close button beneath the settled cards. Every way out should share one fade, and only the first request should count.

Today the page tracks its presentation with a plain integer `_stage`, documented as 1 while the card tweens run and 2 once every card has reported. `ClickBg` branches on it. In stage 1 a click calls `_boxTween.StopAll()`, which according to the existing comment forces every card to report, raises the group callback and runs `Finished`. That sets `_stage = 2` and hides the box object. In stage 2 a click calls `Close()` directly.

The close button is the first gap. `InitFields` finds `show_card/button`, hides it and wires it to `OnClosePanel`. `OnClosePanel` also hides it. Nothing ever shows it. Next to it sits `GetButtonPos`, which returns `(0, -80, 0)` for three or fewer cards and `(0, -270, 0)` otherwise, and no code calls it. The intent is clearly that the button appears under the cards once they have landed, and that step is missing.

The second gap is that the page has two different ways of ending. The button and back key go through `OnClosePanel`. That shows the disappear effect, adds a two-second-delayed 0.6-second `TweenAlpha` to each card and to the background, and schedules `Close_Page` after 2.6 seconds. The background click in stage 2 skips all of that and tears the page down at once. The same screen should not vanish abruptly or gracefully depending on where the player taps.

The third gap is that nothing stops `OnClosePanel` from running twice. Once the button is visible, a player could press it and then tap the background or press back. Each call adds another `TweenAlpha` to every card and schedules another `Close_Page`. `ClickReturnBack` can also reach `OnClosePanel` while the cards are still tweening. The cards then start fading mid-flight. Later the tween group completes on its own and `Finished` moves the page to stage 2, even though it is already on its way out. Once `Finished` shows the button, that late callback would put the button back on screen during the fade.

So the page really has three states: tweening, showing the result, and closing. I want that spelled out, not encoded as 1 and 2 with a third case implied. I am replacing the integer with a small private enum, `PageStage`, with `Tweening`, `Result` and `Closing`. The field is private and nothing outside the class reads it. The only visible side effect is that the debug log in `ClickBg` now prints the stage name instead of a number.

`Finished` becomes the place that shows the result. It always hides the box object, as today. It then moves to `Result` only if the page is still in `Tweening`. When it does, it places the button with `GetButtonPos` and activates it. If closing has already begun, it leaves the stage at `Closing` and the button hidden. That check covers the late group callback described above.

`GetButtonPos` needs a total, and I have to pick which count to pass. The old Chinese comment ties the button to the size of `magic_cards_id`. However, the rows the button must clear are laid out by `GetTargetPos` over `m_card_list.Count`, which includes the magic-star card when there is one. Take a box with three cards and a star. `m_card_list.Count` is 4, so `GetTargetPos` puts the first row at y 363 and the star alone in a second row at y 0 and z -500. Passing `magic_cards_id.Count`, which is 3, would put the button at y -80, only 80 units under the centre of that second row, on top of the star. Passing 4 gives y -270, below it. A box with two cards and a star has 3 entries: one row at y 200 and the button at -80. I pass `m_card_list.Count` and replace the old comment with one saying the total is the laid-out card count, star included.

`OnClosePanel` becomes the single exit path with a guard at the top. If the stage is already `Closing`, it returns. Otherwise it records whether the page was still tweening and sets `Closing`. If the page was tweening and `_boxTween` exists, it calls `StopAll()` so the cards snap to their targets before fading. The order matters. The stage is set before `StopAll`, so the `Finished` call that `StopAll` probably triggers synchronously hides the box and then returns without showing the button. After that come the existing steps: hide the button, turn on each card's `UIFX_disappear` with render queue 4300, and fade every card and the background.

The four-line `TweenAlpha` setup appears once per card and once for the background. I am moving it into a private `AddFadeOut(GameObject)` helper. The delay and duration become `FadeDelay = 2f` and `FadeDuration = 0.6f`, and the `Invoke` uses their sum. The close still happens at 2.6 seconds, but the comment that explained the 2.6 by hand no longer needs the arithmetic. The from/to values, duration and delay of every fade stay exactly as they are.

`ClickBg` becomes a switch. `Tweening` still calls `StopAll`, and its comment now says the result and close button appear at once instead of saying the next click closes. `Result` calls `OnClosePanel(null)`, so the background leaves with the same fade as the button. `Closing` does nothing, since the fade is running and `Close_Page` is already pending. `ClickReturnBack` needs no change: it already routes through `OnClosePanel`, which now handles every stage.

Two sequences show the difference. A box with two cards and no star, where the player taps the background twice: today the first tap stops the tweens and sets stage 2, the second calls `Close()` at once, and the button never appears. Afterwards, the first tap stops the tweens, `Finished` sets `Result` and shows the button at (0, -80, 0). The second tap fades everything and closes 2.6 seconds later. A third tap during the fade is ignored. In the second sequence the player presses back twice while the cards are still flying. Today that adds two fades per card and schedules `Close_Page` twice. Afterwards the first press stops the tweens, hides the box and starts one fade, and the second press returns early.

Some edge cases remain. If `afterFillContent` decided the box was missing, `InitFields` never ran and `m_btn_Close` and `_boxTween` are null. A back press on that page already fails in `OnClosePanel` today. I am not changing that here, though the new `_boxTween` null check means the stop step itself will not be the failure. `Dispose` still clears fields while a `Close_Page` invoke may be pending; that is unchanged and outside this task. The header comment and the `InitFields` comment need updating, since the first describes the old two-stage click behaviour and the second should say the button waits for `Finished`.

A test should pin down several things. The button stays inactive until every card has reported and then becomes active. Its local position is (0, -80, 0) for one to three laid-out entries and (0, -270, 0) for more, with the star counted. A background tap in the result stage adds exactly one `TweenAlpha` per card and one to the background, and closes after 2.6 seconds. Any number of extra close requests after the first add no further tweens and no further close calls. A back press during tweening must leave the button hidden after the forced completion.

@@ -2,9 +2,11 @@
  * Shows what a magic box gave: one card per magic_cards_id entry plus an optional magic-star card,
  * all animated into place and later faded away. Open loads the UI asset. Once the page exists and
  * the data is a MagicBoxinfo, afterFillContent builds the card objects, sets each card's tween
- * target from its index, and hands the list to MagicBoxTween. _stage drives background clicks: in
- * stage 1 a click stops all tweens, the group's completion moves the page to stage 2, and in stage
- * 2 a click closes the page. OnClosePanel fades the cards and background before closing.
+ * target from its index, and hands the list to MagicBoxTween. _stage drives the page: while the
+ * cards tween, a background click stops all tweens; the group's completion shows the close button
+ * under the cards and waits; a background click, the close button or the back key then starts
+ * OnClosePanel, which fades the cards and background before closing. Once the fade has begun,
+ * further close requests are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,23 @@
     private UILabel m_lbl_Count_count;
     private UIButton m_btn_Close;
     private List<GameObject> m_card_list = new List<GameObject>();
+    private enum PageStage
+    {
+        /// <summary>The card tweens are still running.</summary>
+        Tweening,
+        /// <summary>Every card has reported; the cards and the close button are shown.</summary>
+        Result,
+        /// <summary>The fade-out has started and the page closes when it ends.</summary>
+        Closing
+    }
+
+    private const float FadeDelay = 2f;
+    private const float FadeDuration = 0.6f;
+
     /// <summary>
-    /// 1 while the card tweens run, 2 once every card has reported.
+    /// Where the page is in its presentation; see PageStage.
     /// </summary>
-    private int _stage = 1;
+    private PageStage _stage = PageStage.Tweening;
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -74,6 +89,7 @@
     private void InitFields()
     {
         m_btn_Close = getChild("show_card/button").GetComponent<UIButton>();
+        // Stays hidden until every card has reported; Finished shows it.
         m_btn_Close.gameObject.SetActive(false);
         getElement<UILabel>(m_btn_Close.transform, "Label").text = I18N.T("magic_btn_4");
         m_show_card = getChild("show_card");
@@ -89,14 +105,20 @@
     private void ClickBg(GameObject go)
     {
         Log.DTag("magic", "stage:{0}", _stage);
-        if (_stage == 1)
-        {
-            // StopAll forces every card to report, which raises the group callback and runs
-            // Finished below, so the next click closes the page.
-            _boxTween.StopAll();
-        }else if (_stage == 2)
-        {
-            Close();
+        switch (_stage)
+        {
+            case PageStage.Tweening:
+                // StopAll forces every card to report, which raises the group callback and runs
+                // Finished below, so the cards and the close button show at once.
+                _boxTween.StopAll();
+                break;
+            case PageStage.Result:
+                // Leaves the same way as the close button, with the fade.
+                OnClosePanel(null);
+                break;
+            case PageStage.Closing:
+                // The fade is already running and Close_Page is pending.
+                break;
         }
     }
     
@@ -179,7 +201,8 @@
         return new Vector3(x, y, z);
     }
 
-    //魔法宝箱按钮位置随着magic_cards_id的个数变化
+    // total is the number of laid-out cards, the magic star included, so the button clears the
+    // last row that GetTargetPos produces.
     private Vector3 GetButtonPos(int total)
     {
         return total <= 3 ? new Vector3(0, -80, 0) : new Vector3(0, -270, 0);
@@ -227,31 +250,49 @@
     //动画第一阶段结束
     private void Finished()
     {
-        // Hides the box, and the stage change makes the next background click close the page.
+        // Hides the box in every case. If closing began while the tweens were running (OnClosePanel
+        // stops them itself), the page stays in the closing stage and the button stays hidden.
         _magicBox.SetActive(false);
-        _stage = 2;
+        if (_stage != PageStage.Tweening)
+            return;
+        _stage = PageStage.Result;
+        m_btn_Close.transform.localPosition = GetButtonPos(m_card_list.Count);
+        m_btn_Close.gameObject.SetActive(true);
     }
 
     private void OnClosePanel(GameObject g)
     {
+        // The button, the background and the back key can all land here; only the first request
+        // starts the fade.
+        if (_stage == PageStage.Closing)
+            return;
+        bool wasTweening = _stage == PageStage.Tweening;
+        _stage = PageStage.Closing;
+        if (wasTweening && _boxTween != null)
+        {
+            // Settles the cards before they fade. Finished still runs and hides the box, but the
+            // stage is already Closing, so the button is not shown.
+            _boxTween.StopAll();
+        }
         m_btn_Close.gameObject.SetActive(false);
         for (int i = 0; i < m_card_list.Count; i++)
         {
             m_card_list[i].transform.FindChild("UIFX_disappear").gameObject.SetActive(true);
             m_card_list[i].transform.FindChild("UIFX_disappear").SetMaterialRenderQueue(4300);
-            var tween = m_card_list[i].AddComponent<TweenAlpha>();
-            tween.from = 1;
-            tween.to = 0;
-            tween.duration = 0.6f;
-            tween.delay = 2f;
-        }
-        var tweenBg = getChild("Bg").gameObject.AddComponent<TweenAlpha>();
-        tweenBg.from = 1;
-        tweenBg.to = 0;
-        tweenBg.duration = 0.6f;
-        tweenBg.delay = 2f;
-        // 2.6 s is the 2 s delay plus the 0.6 s fade, so the page closes as the fades end.
-        Invoke("Close_Page", 2.6f);
+            AddFadeOut(m_card_list[i]);
+        }
+        AddFadeOut(getChild("Bg").gameObject);
+        // The page closes as the fades end.
+        Invoke("Close_Page", FadeDelay + FadeDuration);
+    }
+
+    private void AddFadeOut(GameObject go)
+    {
+        var tween = go.AddComponent<TweenAlpha>();
+        tween.from = 1;
+        tween.to = 0;
+        tween.duration = FadeDuration;
+        tween.delay = FadeDelay;
     }
 
     private void Close_Page()
